Every time a building produces something, the production history is pruned by rebuilding the whole collection: each entry is checked against the one-day cutoff and copied into a new dictionary. Every history read does the same. The history covers a day of ticks for every building, so the work per production event grows with the size of the whole history, even when nothing is old enough to drop. Please rework how the production history is kept so that dropping expired entries only touches the expired ones. Query results, the one-day window and the saved format must stay exactly as they are.

The rolling history lives in historyItemStats, a flat dictionary keyed by a tuple of item key, building id and tick. UpdateHistoryStat calls PurgeOldHistoryStat before each write, and GetHistoryTimeStat calls it before each read. PurgeOldHistoryStat works out a cutoff of the current tick minus historyTickCutoff, clamped at 0. It then runs Where over every pair and calls ToDictionary to build a brand-new dictionary from the survivors. So every BuildingItemCreated call enumerates, copies and allocates the entire history, even when no entry has expired.

The cause is that the entries are not ordered. A flat dictionary has no notion of "oldest first", so the only way to find the expired entries is to check all of them. Yet the data is naturally ordered by tick: entries are written at the current tick, and pruning always removes a prefix of the tick range.

I plan to keep the history grouped by tick, oldest first. The outer collection is a SortedDictionary keyed by tick. Each value is a Dictionary keyed by a Tuple of item key and building id, holding the amount. Pruning then looks at the first key: if it is below the cutoff, the whole bucket is removed and the loop looks again. It stops at the first tick still inside the window. When nothing has expired, that is one ordered lookup and a comparison instead of a full copy.

I considered the alternative that the existing code hints at: keep the flat dictionary but remove the expired keys in place. Finding them still means scanning every entry, so that only saves the allocation, not the scan. A queue of ticks next to the flat dictionary would also work, but it is a second structure that has to be kept in step with the first, including on load. The sorted outer map carries the order itself, and System.Collections.Generic is already imported.

The boundary has to stay exactly where it is. The old filter kept entries with Item3 >= cutoff, and the new loop breaks as soon as the oldest tick is >= cutoff, so a bucket sitting exactly on the cutoff survives in both. At tick 100000 the cutoff is 100000 - 86400 = 13600. Suppose the history has buckets at ticks 1000, 13600 and 99990. Today, all three buckets' entries are enumerated and the 13600 and 99990 entries are copied into a fresh dictionary. With the new lines, bucket 1000 is removed, the loop sees 13600, breaks, and leaves the rest untouched. Before tick 86400 the clamp makes the cutoff 0, and since no tick is below 0, nothing is dropped in either version.

The cutoff expression mixes an int tick with the uint historyTickCutoff, so it is computed as a long. Comparing the int bucket key against it is fine, exactly as the old comparison against Item3 was.

Writing moves into a small helper that takes the item key, building id, tick and amount. It finds or creates the bucket for the tick, then adds into or creates the entry for the item and building pair. UpdateHistoryStat still prunes first and still uses GetKeyForItem(item, false) and TickManager.Instance.CurrentTick. Several creations of the same item by one building in one tick therefore still add into one amount, as the field's comment promises. That comment has to be rewritten to describe the new shape, and the header comment about the rolling history needs a small adjustment too.

For reads, GetHistoryTimeStat keeps its cutoff of CurrentTick - timeframe, clamped at 0. The tick test moves from a per-entry check to a per-bucket filter. The old code skipped an entry when timeframe != 0 and its tick was below the cutoff. The new code keeps a bucket when timeframe == 0 or its key is >= cutoff, which is the same condition negated. The resource and building filters stay per entry, and the result still goes through Enumerable.Sum, so overflow still throws as it does now. Take tick 5000 with timeframe 3600: the cutoff is 1400, so a bucket at 1399 is skipped and one at 1400 counts, as before. Timeframe 0 still sums the whole pruned window. GetStatsForBuilding passes null and a building id, so it gets the same number.

The building-filtered read still visits every bucket in the window. Indexing by building as well would make GetStatsForBuilding cheaper, but that is a separate concern and would need a second ordering kept in step. What makes each production event scale with the whole history is the per-write rebuild, so that is what this addresses.

Saving must not change, since saved games rest on the format. OnSave currently turns each tuple key and value into a HistoryStats through the tuple constructor. With buckets, it flattens with SelectMany and uses the four-field constructor, with the bucket key as the tick. The list has the same records, ordered by ascending tick instead of dictionary order. Order is not meaningful in the list, since loading rebuilds a keyed structure. ItemStatsSaveData and HistoryStats stay untouched. The tuple constructor of HistoryStats becomes unused here, but I leave it in place because something else may rely on it.

OnLoad currently rebuilds the tuple dictionary with ToDictionary. It now starts from a new, empty sorted map and feeds every record through the same helper used for writing. One behaviour shifts: if a save ever held two records with the same tick, item key and building, ToDictionary would throw on the duplicate key, while the helper adds them together. OnSave can never produce such duplicates, because its source keys are unique. Summing is also what a live write would have done, so I accept this. Loaded entries older than the window are still pruned lazily on the next read or write, as they are now.

The current-tally and all-time tally code, the building counters and the events do not touch the history structure, so they stay as they are. Only UpdateHistoryStat, PurgeOldHistoryStat, GetHistoryTimeStat, OnSave, OnLoad, the field and the comments describing the history are involved. The public signatures of GetHistoryTimeStat and GetStatsForBuilding do not change.

A test should pin down several things. Two creations of one item by one building in the same tick read back as one summed amount, while creations in different ticks stay separate. An entry exactly historyTickCutoff ticks old survives a prune and one a tick older does not. GetHistoryTimeStat with timeframe 3600 at tick 5000 counts tick 1400 but not 1399. Filtering by building and by resource key gives the same sums as before. An OnSave followed by OnLoad reproduces the same query results. After the save and load round trip, the saved list holds one record per tick, item and building.

Edge cases are few. An empty history leaves the pruning loop immediately on Count == 0. A tick that goes backwards, for example after loading an older save, is simply sorted into place instead of being appended out of order. Negative timeframes behave exactly as before, because the bucket test is the same comparison against the same cutoff.

@@ -3,8 +3,9 @@
  * them. Item changes go through UpdateItemStat and UpdateBuySellStat into two string-keyed
  * tallies: a current tally that rises and falls, and an all-time tally that only gains. Buy and
  * sell calls also write keys with a suffix and a gold total. Building events update BuildingStats
- * counters and add a tick-stamped entry to a rolling history, which is pruned to the last day of
- * ticks before each write or read. OnSave and OnLoad move all four collections through
+ * counters and add a tick-stamped entry to a rolling history grouped by tick, whose oldest ticks
+ * are dropped once they fall more than a day behind, before each write or read. OnSave and OnLoad
+ * move all four collections through
  * ItemStatsSaveData.
  */
 using System;
@@ -33,10 +34,12 @@
     /// </summary>
     private readonly uint historyTickCutoff = 24 * 60 * 60; //Seconds in a day
     /// <summary>
-    /// Keys are item key, building id and the tick the amount was recorded at; several creations of
-    /// the same item by one building in one tick add into one entry.
-    /// </summary>
-    private Dictionary<Tuple<string, Guid, int>, int> historyItemStats = new();
+    /// History grouped by the tick it was recorded at, oldest tick first; inside a tick the key is
+    /// item key and building id, and several creations of the same item by one building in one
+    /// tick add into one entry. Keeping the ticks ordered lets pruning drop whole ticks from the
+    /// front instead of rebuilding the collection.
+    /// </summary>
+    private SortedDictionary<int, Dictionary<Tuple<string, Guid>, int>> historyItemStats = new();
 
     private Dictionary<Guid, BuildingStats> buildingStats = new();
     private Dictionary<string, int> currentItemStats = new();
@@ -133,16 +136,30 @@
     {
         // Pruning before each write keeps the history limited to the cutoff window.
         PurgeOldHistoryStat();
-        
-        var key = Tuple.Create(GetKeyForItem(item, false), buildingKey, TickManager.Instance.CurrentTick);
-       
-        if (historyItemStats.ContainsKey(key))
-        {
-            historyItemStats[key] += amount;
+
+        AddHistoryAmount(GetKeyForItem(item, false), buildingKey, TickManager.Instance.CurrentTick, amount);
+    }
+
+    /// <summary>
+    /// Adds amount to the entry for this item key and building in the given tick's bucket, creating
+    /// the bucket or the entry when absent.
+    /// </summary>
+    private void AddHistoryAmount(string resourceKey, Guid buildingKey, int tick, int amount)
+    {
+        if (!historyItemStats.TryGetValue(tick, out var bucket))
+        {
+            bucket = new Dictionary<Tuple<string, Guid>, int>();
+            historyItemStats.Add(tick, bucket);
+        }
+
+        var key = Tuple.Create(resourceKey, buildingKey);
+        if (bucket.ContainsKey(key))
+        {
+            bucket[key] += amount;
         }
         else
         {
-            historyItemStats.Add(key, amount);
+            bucket.Add(key, amount);
         }
     }
 
@@ -151,9 +168,18 @@
         // Entries at exactly the cutoff tick are kept: at tick 100000 the cutoff is 13600, and
         // before tick 86400 the clamp keeps it at 0, so nothing is dropped.
         var cutoff = Math.Max(0, TickManager.Instance.CurrentTick - historyTickCutoff); //Clamp it at 0 so we don't go in to the negative ticks
-        // Builds a new filtered dictionary rather than removing entries while enumerating the old
-        // one.
-        historyItemStats = historyItemStats.Where(pair => pair.Key.Item3 >= cutoff).ToDictionary(kv => kv.Key, kv => kv.Value);   
+        // Ticks are kept in ascending order, so expired buckets all sit at the front; dropping them
+        // one by one stops at the first tick still inside the window and leaves newer ones untouched.
+        while (historyItemStats.Count > 0)
+        {
+            var oldestTick = historyItemStats.Keys.First();
+            if (oldestTick >= cutoff)
+            {
+                break;
+            }
+
+            historyItemStats.Remove(oldestTick);
+        }
     }
 
     /// <summary>
@@ -240,13 +266,16 @@
         PurgeOldHistoryStat();
 
         var cutoff = Math.Max(0, TickManager.Instance.CurrentTick - timeframe); //Clamp it at 0 so we don't go in to the negative ticks
-        return historyItemStats.Where(kv =>
-        {
-            if (resourceKey != null && kv.Key.Item1 != resourceKey) return false;
-            if (buildingKey != Guid.Empty && kv.Key.Item2 != buildingKey) return false;
-            if (timeframe != 0 && (kv.Key.Item3 < cutoff)) return false;
-            return true;
-        }).Sum(kv => kv.Value);
+        // Ticks before the cutoff are skipped as whole buckets before their entries are filtered.
+        return historyItemStats
+            .Where(bucket => timeframe == 0 || bucket.Key >= cutoff)
+            .SelectMany(bucket => bucket.Value)
+            .Where(kv =>
+            {
+                if (resourceKey != null && kv.Key.Item1 != resourceKey) return false;
+                if (buildingKey != Guid.Empty && kv.Key.Item2 != buildingKey) return false;
+                return true;
+            }).Sum(kv => kv.Value);
     }
 
     public int GetHistoryTimeStat(ResourceBase item, bool anyMaterial, Guid buildingKey = default, int timeframe = 0)
@@ -388,7 +417,10 @@
 
     public object OnSave()
     {
-        var itemScoreStats = this.historyItemStats.Select(kv => new HistoryStats(kv.Key, kv.Value)).ToList();
+        // Flattens the tick buckets back into one record per tick, item key and building.
+        var itemScoreStats = this.historyItemStats
+            .SelectMany(bucket => bucket.Value.Select(kv => new HistoryStats(kv.Key.Item1, kv.Key.Item2, bucket.Key, kv.Value)))
+            .ToList();
 
         var saveData = new ItemStatsSaveData(currentItemStats, allTimeItemStats, itemScoreStats, buildingStats);
         return saveData;
@@ -399,8 +431,13 @@
         // Replaces the live collections with the loaded ones rather than merging them.
         currentItemStats = saveData.itemStats.CurrentItems;
         allTimeItemStats = saveData.itemStats.AllTimeItems;
-        // Rebuilds the tuple keys from the flat HistoryStats records written by OnSave.
-        historyItemStats = saveData.itemStats.HistoryItemStats.ToDictionary(s => new Tuple<string, Guid, int>(s.resourceKey, s.buildingKey, s.tick), s => s.amount);
+        // Rebuilds the tick buckets from the flat HistoryStats records written by OnSave; records
+        // sharing a tick, item key and building add into one entry.
+        historyItemStats = new SortedDictionary<int, Dictionary<Tuple<string, Guid>, int>>();
+        foreach (var s in saveData.itemStats.HistoryItemStats)
+        {
+            AddHistoryAmount(s.resourceKey, s.buildingKey, s.tick, s.amount);
+        }
         buildingStats = saveData.itemStats.BuildingStats;
     }
 
